When one boost flush handles several batches that change game profiles, the whole profile set is saved and the known-game list refreshed again for every such batch. Do that work at most once per flush, at its end, so the refresh path avoids redundant writes.

Inside the loop over `batches`, each outcome with `ProfileChanged` set immediately calls `_boostProfileStore.Save(_boostEngine.Profiles)` and `_knownBoostGames.Update(_boostEngine.Profiles)`. Both calls take the engine's complete `Profiles`, not just what that batch touched, so a later call in the same flush supersedes the earlier one. The auto-refresh code awaits `FlushBoostPlanAsync`, so this repetition sits on a recurring path, and `Save` is a synchronous call that probably writes to disk.

I want the loop only to remember that some batch changed a profile, and the save and refresh to follow the loop. With three batches that all report a change, the present lines save three times and refresh three times; the new lines do each once, with the profiles as they stand after the third. With a changed batch followed by an unchanged one, it is one save before and one after, only later. With no changed batch, neither version saves. The flag has to accumulate with `|=`, since a plain assignment would let that unchanged second batch erase the first one's change.

Comparing profiles inside the store would be an alternative, but it would still be entered per batch, and the loop already knows all it needs. A field carrying the pending save across flushes would postpone it further and add state to reset. A local flag keeps the work inside one flush. Placing the check directly after the loop means any `break` still reaches it, so changes from batches already handled are kept. It also stays ahead of the `appliedTotal` status block, as today.

The cost is timing: an early batch's change is stored, and appears in the known-game list, only once the remaining batches are done. An exception escaping the loop, or the process ending midway, would skip that save, where today the earlier change would already be stored. I accept that for a short flush, but it should be checked that nothing called within the loop relies on the refreshed list. A test should pin one save for several changed batches, none when nothing changed, and one when the loop stops early after a changed batch.

@@ -238,6 +238,8 @@
         var appliedTotal = 0;
         var failedTotal = 0;
         string? failureText = null;
+        // Set once any batch changes a game profile; later batches never clear it.
+        bool profilesChanged = false;
 
         foreach (var batch in batches)
         {
@@ -325,12 +327,16 @@
                 _boostLog.AppendMonitoring(batch.Sentinel.Name, line);
             }
 
-            // The engine changed a game profile; persist it and refresh the known-game list.
-            if (engineResult.ProfileChanged)
-            {
-                _boostProfileStore.Save(_boostEngine.Profiles);
-                _knownBoostGames.Update(_boostEngine.Profiles);
-            }
+            // Only noted here: saving takes the whole profile set, so once per flush is enough.
+            profilesChanged |= engineResult.ProfileChanged;
+        }
+
+        // The engine changed at least one game profile; persist the set and refresh the known-game
+        // list. A loop left early also gets here, so changes from handled batches are kept.
+        if (profilesChanged)
+        {
+            _boostProfileStore.Save(_boostEngine.Profiles);
+            _knownBoostGames.Update(_boostEngine.Profiles);
         }
 
         if (appliedTotal > 0)
